When a user resizes a shape drawn from two points, such as a rectangle or ellipse, while the width-to-height ratio is locked, dragging one of the four side handles still changes only one dimension. The shape ends up stretched although the user asked for its proportions to be kept. With the lock active, a side-handle drag should keep the ratio: left and right handles should resize the height along with the width, with the top edge staying put, and top and bottom handles should resize the width, with the left edge staying put. Unlocked side drags must behave as they do today.

The four side handles are codes 21, 22, 31 and 32 in `ResizeTwoPointObject`. Each places the dragged edge from the pointer, with handling for the moment it crosses the opposite edge. What follows concerns the other axis only as a range check: 21 and 22 test `ud` and then `ue` with `IsYInImage`, 31 and 32 test `ub` and then `uc` with `IsXInImage`, and a failing edge is clamped. Nothing there looks at the ratio, so a side drag changes one dimension however the lock is set.

Take a shape with `ub` 100, `uc` 200, `ud` 50 and `ue` 100, a ratio of 2. If the left handle brings `ub` to 40, the width becomes 160. At present, as long as the vertical edges pass their check, the height stays 50 and the ratio becomes 3.2. With the lock honoured, the height should be 160 / 2, so `ue` becomes 130 while `ud` stays at 50. The top handle is the same case turned round: moving `ud` from 50 to 20 gives a height of 80, which asks for a width of 160, so `uc` goes to 260 and `ub` stays at 100.

The lock needs no new setting. `xe` together with `tp.constrainDrag` is the state I take as an active ratio lock, and `abz` is the ratio, width over height. The locals `widthByRatio` and `heightByRatio` are already declared for ratio work, which suits the corner codes 41 to 44, so the side handles should listen to the same state. I read the condition once before the switch and also require `abz` to be positive. An unset ratio would otherwise mean dividing by zero; with the extra test the drag simply falls back to the unlocked path.

Which edge should follow is the real design choice. Growing evenly around the centre looks natural, but these edges are integer fields that every pointer step overwrites. Working out the centre again from already rounded edges can shift the shape by a unit now and then, and over a long drag that can show as creep. Holding one edge and moving its partner has no such problem: the fixed edge is never written, so the follower depends only on the current length of the dragged side. If the pointer returns the top edge from 20 to 50 in the example, `uc` is exactly 200 again. I therefore hold the top edge for horizontal drags and the left edge for vertical ones.

A flipped shape needs some care. `ub` may exceed `uc` and `ud` may exceed `ue` once an edge has crossed its opposite, so always adding the length to the fixed edge could turn a vertically flipped shape over on the first locked step. The follower should stay on whichever side of the fixed edge it already occupies. With `ud` 100, `ue` 50 and a required height of 80, the result has to be 20 and not 180. The dragged axis takes an absolute length, so crossing left over right leaves the vertical direction alone.

The other awkward case is a tiny shape. While the left edge is pushed against the right one, it is held so that the width is 1. At a ratio of 2 the wanted height is 0.5, and `Convert.ToInt32` rounds that to 0, which would collapse the shape to no height at all. I keep the following length at 1 or more, so with `ud` 50 the bottom edge lands on 51. The ratio is slightly off at that size, which is unavoidable with whole units.

The clamps cannot simply run after the ratio step, because pulling one cross-axis edge back would break the proportion just established. In a locked drag the ratio step therefore takes their place, and the existing checks become the alternative branch. A locked shape that would outgrow the image then relies on whatever range check follows the switch. That one probably restores all the edges together under the lock, but this still has to be checked.

The arithmetic is identical for both axes apart from which edges go in, so a small private helper taking the fixed edge, the following edge and the length serves all four codes. Writing the direction test and the lower limit out four times would invite one of them to drift. The comment on code 31 says that the horizontal edges are then checked, which will only hold without the lock, so it has to be reworded too.

One assumption is worth confirming: `abz` has to hold the current shape's ratio when a side handle is pressed, not just a corner. If it is only refreshed for corners, a side drag could jump to a stale proportion on its first step. The pointer reaches this code through `ed.DragSelectedTo(e.X, e.Y)`, and that call stays exactly as it is.

Tests should pin down each of the four codes with the lock on, using the numbers above, and confirm that the fixed edge does not move. They should also cover a vertically flipped shape, the smallest width, and a drag out and back that ends on the starting edges. With the lock off, or with `abz` at 0, the results should match those of today, clamping included.

@@ -621,6 +621,21 @@
                     DragFrameHandle(x, y);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the edge that follows a ratio-locked side drag. It lies length away from fixedEdge, on
+        /// the side where followingEdge already is, so a flipped shape stays flipped. The distance is at
+        /// least 1, so a very flat or narrow shape does not collapse.
+        /// </summary>
+        private static int FollowEdgeByRatio(int fixedEdge, int followingEdge, double length)
+        {
+            int distance = System.Math.Max(1, System.Convert.ToInt32(length));
+            if (followingEdge < fixedEdge)
+            {
+                return fixedEdge - distance;
+            }
+            return fixedEdge + distance;
         }
 
         //更改图元端点：两点画图元	
@@ -675,6 +690,9 @@
             double projection = 0;
             double widthByRatio = 0;
             double heightByRatio = 0;
+            //锁定宽高比时，拖动单边也要保持比例
+            // A ratio that is not positive cannot be followed, so side drags then act as unlocked.
+            bool followRatio = xe == true && tp.constrainDrag == true && abz > 0;
             // 21 and 22 move the left and right edge, 31 and 32 the top and bottom, and 41 to 44 a
             // corner: 41 changes ub and ud, 42 ub and ue, 43 uc and ud, 44 uc and ue.
             switch (ux)
@@ -696,9 +714,15 @@
                     {
                         ub = mirrored;
                     };
-                    // Only one vertical edge is corrected per step: ue is checked only when ud
-                    // already passes IsYInImage.
-                    if (!IsYInImage((double)ud, dragY, yr))
+                    // With the ratio lock the top edge stays and the bottom edge follows the new
+                    // width; clamping one of them here would break the ratio. Without the lock only
+                    // one vertical edge is corrected per step: ue is checked only when ud already
+                    // passes IsYInImage.
+                    if (followRatio)
+                    {
+                        ue = FollowEdgeByRatio(ud, ue, System.Math.Abs(uc - ub) / abz);
+                    }
+                    else if (!IsYInImage((double)ud, dragY, yr))
                     {
                         ud = ClampYToImage(ud, dragY);
                     }
@@ -721,7 +745,12 @@
                     {
                         uc = mirrored;
                     };
-                    if (!IsYInImage((double)ud, dragY, yr))
+                    // Same as case 21: the height follows the width from the top edge.
+                    if (followRatio)
+                    {
+                        ue = FollowEdgeByRatio(ud, ue, System.Math.Abs(uc - ub) / abz);
+                    }
+                    else if (!IsYInImage((double)ud, dragY, yr))
                     {
                         ud = ClampYToImage(ud, dragY);
                     }
@@ -734,7 +763,7 @@
                 case 31:
                     // Case 21's rule applied to the top edge with y, pinning ud at ue - 1 until
                     // the pointer crosses the bottom edge; the horizontal edges are then checked
-                    // with IsXInImage.
+                    // with IsXInImage, or follow the new height when the ratio is locked.
                     ud = System.Convert.ToInt32(ts.bv((float)y) + penHalfY + dragY);
                     mirrored = System.Convert.ToInt32(ts.bv((float)y) - penHalfY - dragY);
                     if (ud >= ue - 1 && mirrored <= ue + 1)
@@ -745,7 +774,12 @@
                     {
                         ud = mirrored;
                     };
-                    if (!IsXInImage((double)ub, dragX, yr))
+                    // The left edge stays and the right edge follows the height times the ratio.
+                    if (followRatio)
+                    {
+                        uc = FollowEdgeByRatio(ub, uc, System.Math.Abs(ue - ud) * abz);
+                    }
+                    else if (!IsXInImage((double)ub, dragX, yr))
                     {
                         ub = ClampXToImage(ub, dragX);
                     }
@@ -767,7 +801,12 @@
                     {
                         ue = mirrored;
                     };
-                    if (!IsXInImage((double)ub, dragX, yr))
+                    // Same as case 31: the width follows the height from the left edge.
+                    if (followRatio)
+                    {
+                        uc = FollowEdgeByRatio(ub, uc, System.Math.Abs(ue - ud) * abz);
+                    }
+                    else if (!IsXInImage((double)ub, dragX, yr))
                     {
                         ub = ClampXToImage(ub, dragX);
                     }
